The wide-flange shape DTO carries only raw SDS/2 dimensions (depth, flange width and thickness, web thickness, k values). Anything that needs the usual width-to-thickness ratios for compactness checks must derive them itself, repeating the null handling every time and risking a division by zero or a nonsensical negative web height when a catalogue entry is incomplete. The shape DTO should provide the flange and web slenderness ratios and the clear web height. Each should be absent when the inputs are missing or degenerate. The JSON sent to clients must stay exactly as it is.

Today `ShapePropertiesData` is a bare positional abstract record with a `$type` discriminator. `WideFlangeShapeProperties` is a positional record that passes its shared fields up and fixes `ShapeFamily.WideFlange`. Every dimension on the W shape is a nullable double, because catalogue entries can lack values. The DTO has no behaviour at all. It is a carrier for the numbers, and any consumer wanting b/t or h/tw has to do the arithmetic and the null checks on its own.

Those two ratios are the first thing an engineer reaches for when looking at a W section. For a rolled wide flange, the flange ratio is `FlangeWidth / (2 * FlangeThickness)`. The web ratio uses the clear height between fillets, which is `Depth - 2 * KDesign`, divided by `WebThickness`. `KDesign` rather than `KDetail` is the right k here, since the design k is the one meant for this calculation. These formulas belong next to the fields they read, so they are written once and named in the same SDS/2 vocabulary the doc comment already insists on.

The main constraint is serialization. The records go out through System.Text.Json polymorphic serialization. Computed get-only properties would be picked up and would add new keys to every wide-flange payload, and that is a format change I do not want. Marking them `[JsonIgnore]` would work, but that is easy to forget on the next one added. So I expose them as methods: `ClearWebHeight()`, `FlangeSlenderness()` and `WebSlenderness()`. Methods are never serialized. They also take no part in record equality or the generated `ToString`, so existing comparisons and output stay as they are. I note this in both doc comments, so nobody later "simplifies" them into properties.

The null and zero handling is the same for every ratio, and the other families (channels, tees, angles) will want the same kind of ratio later. So a small `protected static SafeRatio` goes on the abstract base. It returns null when either operand is null or when the denominator is not strictly greater than zero. I write the test as `!(d > 0)` so a NaN denominator also yields null rather than NaN. Putting it on the base keeps every derived record's ratio code to one line. Because it is protected, the public surface of the base does not change.

`ClearWebHeight` needs its own guard. If `KDesign` were recorded larger than half the depth, the subtraction would go negative. `SafeRatio` would still happily divide a negative numerator, giving a negative slenderness. So the height method returns null unless the result is strictly positive. `WebSlenderness` is then just `SafeRatio(ClearWebHeight(), WebThickness)`. The flange ratio passes `2 * FlangeThickness`, which lifts to null when the thickness is null, so `SafeRatio` sees the null and returns null.

As an example, take Depth 12.2, KDesign 0.8, FlangeWidth 8.08, FlangeThickness 0.64 and WebThickness 0.37. Today the DTO offers nothing beyond those five numbers. With the new methods, `FlangeSlenderness()` gives 8.08 / 1.28 = 6.3125. `ClearWebHeight()` gives 12.2 − 1.6 = 10.6, and `WebSlenderness()` gives 10.6 / 0.37 ≈ 28.65. If the same entry had FlangeThickness 0 or null, `FlangeSlenderness()` would return null rather than infinity. The web values would be unaffected.

Nothing else has to change. The primary constructor signatures, parameter order and base-constructor call are untouched, so the `new WideFlangeShapeProperties(...)` builder and every derived family that calls the `ShapePropertiesData(...)` constructor compile exactly as before. The records only gain bodies. The discriminator attributes and `Family` value are unchanged, so serialized output for all families is byte-for-byte the same.

A test should pin the example values above. It should check that a null or zero `FlangeThickness` and a zero `WebThickness` give null. It should check that a `KDesign` of at least half the depth makes both `ClearWebHeight()` and `WebSlenderness()` null. It should also serialize a populated wide flange and assert that none of the three names appears in the JSON.

@@ -10,6 +10,10 @@
 /// joist, rail, coldFormedChannel, coldFormedZ, cruciform, beadedFlat,
 /// clevis, turnbuckle) — the root data type already carries the per-shape
 /// subtype polymorphism, so no envelope wrapper is used.
+/// <para>
+/// Derived geometric quantities are exposed as methods rather than
+/// properties so that they never appear in the serialized payload.
+/// </para>
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "$type")]
 [JsonDerivedType(typeof(WideFlangeShapeProperties), "wideFlange")]
@@ -37,13 +41,30 @@
     bool IsAvailable,
     string? SourceReference,
     double? WeightPerUnitFoot,
-    StructuralPropertiesData? StructuralProperties);
+    StructuralPropertiesData? StructuralProperties)
+{
+    /// <summary>
+    /// Divides two optional dimensions, returning <c>null</c> when either is
+    /// missing or the denominator is not strictly positive, so derived ratios
+    /// never divide by zero.
+    /// </summary>
+    protected static double? SafeRatio(double? numerator, double? denominator)
+    {
+        if (numerator is not double n || denominator is not double d || !(d > 0))
+            return null;
+        return n / d;
+    }
+}
 
 /// <summary>
 /// W shape DTO.
 /// <para>
 /// Field names use the SDS/2 native vocabulary (<c>Depth</c>,
 /// <c>FlangeWidth</c>, etc.) — NOT AISC nominal labels.
+/// </para>
+/// <para>
+/// Slenderness helpers are methods, not properties, so the JSON contract
+/// is unchanged.
 /// </para>
 /// </summary>
 public record WideFlangeShapeProperties(
@@ -64,4 +85,27 @@
     double? FlangeBevel,
     SeismicAccessHoleType? SeismicAccessHole,
     double? Radius)
-    : ShapePropertiesData(SectionSize, ShapeFamily.WideFlange, IsAvailable, SourceReference, WeightPerUnitFoot, StructuralProperties);
+    : ShapePropertiesData(SectionSize, ShapeFamily.WideFlange, IsAvailable, SourceReference, WeightPerUnitFoot, StructuralProperties)
+{
+    /// <summary>
+    /// Clear height of the web between fillets, <c>Depth - 2 * KDesign</c>,
+    /// or <c>null</c> when either dimension is missing or the result is not positive.
+    /// </summary>
+    public double? ClearWebHeight()
+    {
+        if (Depth is not double d || KDesign is not double k)
+            return null;
+        var h = d - 2 * k;
+        return h > 0 ? h : (double?)null;
+    }
+
+    /// <summary>
+    /// Flange width-to-thickness ratio, <c>FlangeWidth / (2 * FlangeThickness)</c>.
+    /// </summary>
+    public double? FlangeSlenderness() => SafeRatio(FlangeWidth, 2 * FlangeThickness);
+
+    /// <summary>
+    /// Web height-to-thickness ratio, <c>ClearWebHeight() / WebThickness</c>.
+    /// </summary>
+    public double? WebSlenderness() => SafeRatio(ClearWebHeight(), WebThickness);
+}
